ReadAllItemNew_InventoryRollNo has two overloads that take the same ItemFilter, but only the one returning a list honours Rate, RateOperator, Qty and QtyOperator. The overload that fills a DataTable ignores them, so a caller asking for rolls priced at 100 or less, or with more than 5 remaining, gets every roll back. Make the DataTable overload respect these four settings with the same meaning as the list overload, including -1 as "off" and the treatment of cleared rolls. Rows already in the caller's table must stay, and the list overload's results must not change.

The list overload decides row by row whether a stock line belongs in the result. It takes the rate into v1, compares it with ObjFilter.Rate according to RateOperator, then computes qty as InQty minus OutQty and compares that with ObjFilter.Qty according to QtyOperator. A line that fails either comparison is skipped by continue, and only the rest reach lstImg.

The DataTable overload ends each pass of its loop with da1.Fill(refdt) and does nothing with the rows afterwards. The parameters bound just before that call are @LRNo, @CustRefNo, @RollNo, @Category and the sales account ids, so neither Rate nor Qty is bound there. A caller who sets these two values on the filter gets no error and no narrowing, which is worse than a refusal because the table looks like a valid answer.

A concrete case shows the gap. Take a filter with Rate 100, RateOperator "<=" and Qty -1, and one item with two rolls priced 120 and 100. The list overload skips the roll at 120 and keeps the one at 100. The DataTable overload leaves both rolls in refdt today. With the new check after Fill, the row at 120 is removed and the row at 100 stays.

The first decision is where to filter. The neighbouring code suggests putting more text into strCmd, as the other conditions do, with a where clause ahead of the order by. I decide against it because the comparison would then follow MySQL's numeric rules rather than those of C# doubles. If a rate is stored as a single-precision column, an "=" test in SQL against a decimal literal can fail where the same test in C# succeeds. The two overloads could then disagree on the same roll, which is exactly what this work should end.

So the filtering happens in memory, and the comparison itself exists once. MeetsOperator takes a value, an operator and a limit, and PassesRateAndQty applies it to the rate and to the quantity. The list overload calls PassesRateAndQty too, in place of its two chains of if statements. Copying ten more branches into the DataTable overload would work on the first day, but the two copies could drift apart later.

Moving the list overload onto the shared method must not alter its results, so I check each operator. The present code skips on v1 <= ObjFilter.Rate for ">", which is the same as keeping v1 > ObjFilter.Rate. For ">=" it skips when v1 is smaller and also different, and the second condition is redundant, so keeping v1 >= ObjFilter.Rate is equivalent. The "<", "<=" and "=" cases follow in the same way, and the quantity chain has the same shape. An operator outside the five skips nothing today, so the default branch returns true.

The value -1 keeps its meaning as the off switch for each comparison separately. PassesRateAndQty tests it before it looks at the operator, as the present lines do. In the DataTable overload I also return early when both values are -1. A call without these filters then converts no column values and leaves refdt exactly as Fill produced it.

Cleared rolls need the same care. Just before the comparisons, the list overload treats a row with flag "T" and an OutQty of 0 as fully issued by setting OutQty to InQty. Consider a cleared roll with InWord 12 and no OutWord, and a filter of Qty 0 with ">". A plain subtraction would give 12 and keep the roll, although the list overload sees a balance of 0 and skips it. DropRowsFailingRateAndQty therefore applies the same rule and also arrives at 0, so the row is removed.

That adjustment stays in a local variable. I do not write it back into the OutWord column, because whoever displays the table today sees the value the query returned, and the request is about which rows appear rather than what they contain. A cleared roll that passes the filter therefore still shows an empty OutWord.

Empty columns are the next edge. The comment above the order by clause says that OutWord is null when no outward row matches, so nulls are normal here. NumberOrZero turns an empty value into 0, and DBNull qualifies because its text form is an empty string. A row without any inward data would count as rate 0 and balance 0: it passes "<= 100" on the rate and fails "> 5" on the quantity. NumberOrZero converts through text so that a single-precision 100.1 is read as 100.1 and not as its widened neighbour.

The caller owns refdt, and it may hold rows before the call. Fill appends, so I record refdt.Rows.Count in firstRow just before each Fill and examine only the rows from that index on. The loop runs backwards from the last row, because RemoveAt shifts the later rows down and a forward loop would skip the neighbour of every removed row. I use RemoveAt and not Delete, since Delete would leave rows marked as deleted in a table that the caller probably enumerates directly. The order of the surviving rows does not change.

The comments have to follow the behaviour. The summary at the top of the file attributes the rate and quantity comparison to the first overload alone, and the note on phase one says that only the LRNo filter waits for the per-item query. Both become incomplete, as does the remark that refdt ends up holding every item's rows. Phase one itself needs no change: an item whose rows all fail the new check is still queried, but it leaves nothing in the table.

Two things still have to be checked outside this work. DropRowsFailingRateAndQty reads S_Rate, InWord, OutWord and S_Cleared by name, so the per-item query must return all four. Callers of the DataTable overload deserve a look as well: one that leaves a Rate or Qty other than -1 together with a real operator on the filter will now receive fewer rows. That is the intended difference, but a screen that fills those fields without meaning to would probably show it first.

A test should pin the agreement between the two overloads. For each of the five operators it should use a value below, equal to and above the limit, once for the rate and once for the balance, with InWord 10 and OutWord 4 passing "> 5" and failing "= 5". Further cases should cover -1 on either side, an unknown operator, the cleared roll with 12 in and nothing out, and a null OutWord on an uncleared roll. One more should pass in a table that already has a row priced 120 under a "<= 100" filter and confirm that this row survives.

@@ -4,8 +4,9 @@
  * row into an Item, then drops rows whose rate or remaining quantity fails the filter's
  * comparison. The second overload first collects matching item ids, then for each id runs a query
  * joining item details, inward sums with their voucher line, and outward sums, appending the rows
- * to the caller's DataTable. Both build sales-account IN lists with SalesAccIdList and bind them
- * with AddSalesAccIdParameters. On an exception both show and log the message and return null.
+ * to the caller's DataTable and removing those that fail the same rate and quantity comparisons.
+ * Both build sales-account IN lists with SalesAccIdList and bind them with
+ * AddSalesAccIdParameters. On an exception both show and log the message and return null.
  */
 using System;using System.Collections.Generic;using System.Text;using System.Data;using System.Reflection;using MySql.Data.MySqlClient;using LorraTor;using ABM6_Item.Defination;
 namespace ABM6_Item.DataLayer
@@ -69,23 +70,24 @@
                     if (ObjCatalog.Extra4__IM_Extra4 == "T")                    {
                         if (ObjCatalog.OutQty == 0)                        {                            ObjCatalog.OutQty = ObjCatalog.InQty;                        }                    }
                     double v1 = ObjCatalog.PurchaseRate1__IM_PRate1;                    
-                    // A Rate of -1 turns this filter off. Otherwise the row is skipped unless its
-                    // rate satisfies the operator against the filter value, and ">=" and "<=" also
-                    // keep equal rates. For example, Rate 100 with "<=" skips a row priced 120 and
-                    // keeps one at 100. An operator outside these five applies no rate check.
-                    if(ObjFilter.Rate != -1)                    {                        if (ObjFilter.RateOperator == "=" )                        {                            if (v1 != ObjFilter.Rate) continue;                        }                        else if (ObjFilter.RateOperator == ">")                        {                            if (v1 <= ObjFilter.Rate) continue;                        }                        else if (ObjFilter.RateOperator == ">=")                        {                            if (v1 < ObjFilter.Rate && v1 != ObjFilter.Rate) continue;                        }                        else if (ObjFilter.RateOperator == "<")                        {                            if (v1 >= ObjFilter.Rate) continue;                        }                        else if (ObjFilter.RateOperator == "<=")                        {                            if (v1 > ObjFilter.Rate && v1 != ObjFilter.Rate) continue;                        }                    }
-                    // The quantity filter tests the balance InQty minus OutQty the same way, with
-                    // -1 turning it off: InQty 10 and OutQty 4 give 6, which passes "> 5" and
-                    // fails "= 5". A row is added only if it passes both filters.
-                    double qty = (ObjCatalog.InQty - ObjCatalog.OutQty);                    if(ObjFilter.Qty != -1)                    {                        if (ObjFilter.QtyOperator == "=")                        {                            if (qty != ObjFilter.Qty) continue;                        }                        else if (ObjFilter.QtyOperator == ">")                        {                            if (qty <= ObjFilter.Qty) continue;                        }                        else if (ObjFilter.QtyOperator == ">=")                        {                            if (qty < ObjFilter.Qty && qty != ObjFilter.Qty) continue;                        }                        else if (ObjFilter.QtyOperator == "<")                        {                            if (qty >= ObjFilter.Qty) continue;                        }                        else if (ObjFilter.QtyOperator == "<=")                        {                            if (qty > ObjFilter.Qty && qty != ObjFilter.Qty) continue;                        }                    }                    lstImg.Add(ObjCatalog);                }                dr.Close();
+                    // The rate and the balance InQty minus OutQty must both pass the filter, by the
+                    // same rule the DataTable overload uses. For example, Rate 100 with "<=" skips
+                    // a row priced 120 and keeps one at 100, while InQty 10 and OutQty 4 give 6,
+                    // which passes "> 5" and fails "= 5".
+                    double qty = (ObjCatalog.InQty - ObjCatalog.OutQty);
+                    if (!PassesRateAndQty(ObjFilter, v1, qty)) continue;
+                    lstImg.Add(ObjCatalog);
+                }
+                dr.Close();
                 // On error the reader is closed if one was opened, then a message naming the class
                 // and method is shown in a message box and written to the exception log before
                 // null is returned, so callers must handle null.
                 return lstImg;            }            catch (Exception Ex)            {                if (dr != null) dr.Close();                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;                System.Windows.Forms.MessageBox.Show(LogMessage);                oGlobal.objLog.WriteExceptionLog(LogMessage);                return null;            }        }        public List<Item> ReadAllItemNew_InventoryRollNo(ItemFilter ObjFilter, ref DataTable refdt)        {            try            {                List<Item> lstImg = new List<Item>();                string strCmd = "";                int len = 0;                len = strCmd.Length;                len--;                string FromDate = ObjFilter.FromDate.ToString("yyyy-MM-dd"); ;                string ToDate = ObjFilter.ToDate.ToString("yyyy-MM-dd"); ;                strCmd = ""; 
                 // Phase one of the second overload: collect the distinct item ids of '+' stock
                 // rows of the chosen voucher type that pass the stock-level filters. It reads
-                // stock_master alone, so the LRNo filter waits for the per-item query. Results
-                // reach the caller only through refdt.
+                // stock_master alone, so the LRNo filter waits for the per-item query, and the
+                // Rate and Qty filters wait until that query's rows have been read. Results reach
+                // the caller only through refdt.
                 strCmd += "   select S_ItemId ";                strCmd += " from stock_master S ";                if (ObjFilter.Flag == "T")                {                    strCmd += "   where   S_vouchertype = 'SR'   ";                }                else                {                    strCmd += " where   S_vouchertype = 'P'   ";                }
                 strCmd += "  and  S_QtySign = '+'  ";                if (ObjFilter.ItemId > 0)                {
                     strCmd += " and S_ItemId = " + ObjFilter.ItemId;                }                if (ObjFilter.CustRefNo != "")                {                    strCmd += " and S_BillNo like @CustRefNo ";                }                if (ObjFilter.SalesAccIds != "")                {                    strCmd += " and S_SalesAccId in (" + SalesAccIdList(ObjFilter.SalesAccIds) + ") ";                }                if (ObjFilter.SuppId > 0)                {                    strCmd += "  and S.S_AccId  = '" + ObjFilter.SuppId + "' ";                }
@@ -132,11 +134,45 @@
                     // uncleared-return case also on IT_RefId equal to B's stock id; with no match
                     // OutWord is null.
                     if (ObjFilter.SalesAccIds != "")                    {                        strCmd += " and S_SalesAccId in( " + SalesAccIdList(ObjFilter.SalesAccIds) + ") ";                    }                    if (ObjFilter.RollNo != "")                    {                        strCmd += "  AND S_Rollno= @RollNo ";                    }                    if (ObjFilter.Category != "")                    {                        strCmd += "  AND S_Category= @Category ";                    }                    strCmd += "  AND S_VoucherType IN ('I','PR')    ";                    if (ObjFilter.Flag == "T")                    {                        strCmd += "  AND S_EntryNo = 'SR' ";                    }                    else                    {                        strCmd += "  AND S_EntryNo != 'SR' ";                    }                    if (ObjFilter.ItemId > 0)                    {                        strCmd += " and S_ItemId = " + ObjFilter.ItemId;                    }                    strCmd += "  Group By S_ItemId,S_RollNo) C on A.Im_ItemId = C.S_ItemId and C.S_Rollno = B.Rollno ";                    if (ObjFilter.Flag == "T" && ObjFilter.Cleared == 'F')                    {                        strCmd += " and C.IT_RefId = B.S_Id";                    }
-                    // Fill appends this item's rows to refdt. After the loop refdt holds every
-                    // item's rows in phase-one order, with each item's block sorted by bill and
-                    // roll. A new connection is obtained for each item.
+                    // Fill appends this item's rows to refdt, and those failing the Rate or Qty
+                    // filter are then removed; rows from before firstRow are never touched. After
+                    // the loop refdt holds the remaining rows in phase-one order, with each item's
+                    // block sorted by bill and roll. A new connection is obtained for each item.
+                    int firstRow = refdt.Rows.Count;
                     strCmd += " order by A.IM_ItemName,B.S_BillNo, B.RollNo ";                     cn = objCmp.ConnectForReader();                    MySqlDataAdapter da1 = new MySqlDataAdapter(strCmd, cn);                    da1.SelectCommand.Parameters.AddWithValue("@LRNo", ObjFilter.LRNo + "%");                    da1.SelectCommand.Parameters.AddWithValue("@CustRefNo", ObjFilter.CustRefNo + "%");                    da1.SelectCommand.Parameters.AddWithValue("@RollNo", ObjFilter.RollNo);                    da1.SelectCommand.Parameters.AddWithValue("@Category", ObjFilter.Category);                    AddSalesAccIdParameters(da1.SelectCommand.Parameters, ObjFilter.SalesAccIds);                    da1.Fill(refdt);
+                    DropRowsFailingRateAndQty(refdt, firstRow, ObjFilter);
                 }                return lstImg;            }            catch (Exception Ex)            {                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;                System.Windows.Forms.MessageBox.Show(LogMessage);                oGlobal.objLog.WriteExceptionLog(LogMessage);                return null;            }        }
+
+        /// <summary>
+        /// Tells whether a stock row's rate and remaining quantity both satisfy the filter. A
+        /// filter value of -1 turns the comparison for that value off.
+        /// </summary>
+        private static bool PassesRateAndQty(ItemFilter ObjFilter, double rate, double qty)
+        {
+            if (ObjFilter.Rate != -1 && !MeetsOperator(rate, ObjFilter.RateOperator, ObjFilter.Rate)) return false;
+            if (ObjFilter.Qty != -1 && !MeetsOperator(qty, ObjFilter.QtyOperator, ObjFilter.Qty)) return false;
+            return true;
+        }
+
+        private static bool MeetsOperator(double value, string op, double limit)
+        {
+            switch (op)
+            {
+                case "=":
+                    return value == limit;
+                case ">":
+                    return value > limit;
+                case ">=":
+                    return value >= limit;
+                case "<":
+                    return value < limit;
+                case "<=":
+                    return value <= limit;
+                default:
+                    // An operator outside these five applies no check.
+                    return true;
+            }
+        }
 
         private static string SalesAccIdList(string salesAccIds)
         {
@@ -168,4 +204,39 @@
                 parameters.AddWithValue("@SalesAccId" + i, ids[i].Trim().Trim('\'', '"').Trim());
             }
         }
+
+        /// <summary>
+        /// Removes the rows from index firstRow onwards whose rate or balance fails the filter.
+        /// The values of the rows that stay are not changed.
+        /// </summary>
+        private static void DropRowsFailingRateAndQty(DataTable table, int firstRow, ItemFilter ObjFilter)
+        {
+            if (ObjFilter.Rate == -1 && ObjFilter.Qty == -1) return;
+            // Going backwards, a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= firstRow; i--)
+            {
+                DataRow row = table.Rows[i];
+                double rate = NumberOrZero(row["S_Rate"]);
+                double inQty = NumberOrZero(row["InWord"]);
+                double outQty = NumberOrZero(row["OutWord"]);
+                // As in the list overload, a cleared row with no outward quantity counts as
+                // fully issued.
+                if (row["S_Cleared"].ToString() == "T" && outQty == 0)
+                {
+                    outQty = inQty;
+                }
+                if (!PassesRateAndQty(ObjFilter, rate, inQty - outQty))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static double NumberOrZero(object value)
+        {
+            // A database null has an empty text form and counts as 0.
+            string text = value.ToString();
+            if (text == "") return 0;
+            return Convert.ToDouble(text);
+        }
     }}
